When a page loads while the atlas server cannot be reached, it shows the no-connection toast and then stays empty or stale. Nothing brings the content back once the phone is online again. The user has to leave the page and come back, or wait for a new-content broadcast. Pages should recover on their own: if the last load hit a connection failure and the device later reports a working network while the page is in front, the page should load again. Pages that loaded fine must not reload on network changes.

Today the base fragment handles connection problems in exactly one place. Call runs the service delegate and catches CommunicationException and TimeoutException. When hosted in MainActivity it then raises OnNoConnection, which ends up in the NoConnection toast, and it returns default(T). The subclass gets null, or zero for value types, and needs a fallback to fill its views. In the base fragment, Load is triggered only from OnResume, from MainActivity's new-content event through Reload, and from OnNewContent outside MainActivity. None of these fire when the network returns, so a failed page stays failed until the user navigates away and back.

What I want is a memory of whether the current load ran into a connection failure, plus a listener for connectivity changes that lives exactly as long as the existing new-content receiver. The fragment already has a pattern for this. OnResume creates and registers a receiver and OnPause unregisters it, and the comment insists the two stay paired. A second receiver follows the same lifecycle, so a paused page never reacts and a resumed page always does. While paused, nothing is lost, because OnResume loads anyway.

The flag is a private bool, _loadFailed, set in Call's catch block next to the existing OnNoConnection call. Everything else in that block stays as it is: the same exceptions, the same default(T), the same event. It is cleared at the start of every load the fragment itself triggers. To make that reliable I route the fragment's own load triggers (OnResume, Reload and the non-MainActivity branch of OnNewContent) through one private method, LoadContent, which resets the flag and then calls the virtual Load. Subclasses still override Load with the same signature, so IndexFragment, ItemDetailFragment, RecommendFragment and the rest compile unchanged. A subclass that calls Load directly, as AbonementFragment does, skips the reset. The worst case there is one extra reload after a network change if an earlier load had failed. That is harmless.

For the listener I use the platform's connectivity broadcast, ConnectivityManager.ConnectivityAction, and read the current state through ConnectivityManager.ActiveNetworkInfo and IsConnected. Android.Net belongs to the same binding the file already uses, so it only needs an import. I considered hooking this into MainActivity instead, since it already owns the no-connection event. But pages hosted elsewhere would miss out, and the flag is per fragment anyway. Another option was to retry inside Call itself, with a loop or a timer. That would block the UI thread that Load runs on and would hammer a server that is genuinely down. Waiting for the system to report a change avoids both.

The receiver is a small nested class holding the fragment, much like NewContentBroadcastReceiver holds its fragment. Being nested, it can call a private OnConnectivityChanged(bool) without widening the fragment's public surface. That method returns unless the device is connected and the last load failed. Otherwise it calls LoadContent.

One subtlety: the connectivity action is a sticky broadcast. Registering for it replays the last known state straight away. OnResume has just loaded, so reacting to that replay would cause a pointless second load on every resume, and a second failure toast whenever the server is down but the network is up. The receiver therefore ignores the intent when IsInitialStickyBroadcast is true. Only real changes after registration count.

An example. The user opens a folder in airplane mode. GetIndex throws a CommunicationException, Call returns null, the toast appears, and _loadFailed is true. Under the present lines, switching airplane mode off does nothing and the list stays empty. Under the new lines the system sends a connectivity change with an active, connected network. OnConnectivityChanged(true) sees the flag, clears it through LoadContent, and IndexFragment.Load fetches the index again. The disconnect broadcast sent while going offline arrives with connected false and is ignored. A second example: a page that loaded successfully has _loadFailed false, so a change from mobile data to Wi-Fi triggers nothing, both today and afterwards.

If the network returns but the server is still unreachable, the reload fails again. Call sets the flag again and the toast shows once more, and the page waits for the next real change. There is no loop, because the retry happens only on a broadcast, not on failure. A failure in a Call made outside Load, say from a click handler, also sets the flag. A later reconnect then reloads the page, which I think is reasonable, since the page just showed it could not reach the server.

Everything runs on the main thread. Broadcast receivers registered without a handler are called there, and Load already runs there, so the flag needs no synchronisation. OnPause unregisters the new receiver next to the old one. The OnResume comment moves to the plural, and the header comment gains a sentence about automatic recovery so it stays accurate.

Nothing a caller relies on changes shape. Push, Argument, Share, Call and OnNewContent keep their signatures and results. The only visible difference is an additional Load after a real reconnect that follows a failed load. Registering for the connectivity action may need the ACCESS_NETWORK_STATE permission for ActiveNetworkInfo. The manifest probably declares it already, since the app is network-bound, but that still has to be checked.

A test should pin down four things. A failed Call followed by a non-sticky connected broadcast causes exactly one Load. The initial sticky broadcast on resume causes none. A disconnected broadcast causes none. After a successful load, a connected broadcast causes none. It should also check that pausing the fragment stops further reloads.

@@ -1,14 +1,17 @@
 /*
- * Base fragment for the app's pages. Each resume registers a new-content broadcast receiver, hooks
- * MainActivity's new-content and no-connection events when hosted there, and calls Load; OnPause
- * undoes these registrations. Subclasses override Load to fill their views and wrap service calls
- * in Call, which turns connection failures into a default result plus a no-connection event. Push
- * replaces the content frame and adds a back-stack entry, passing an optional integer argument.
+ * Base fragment for the app's pages. Each resume registers a new-content broadcast receiver and a
+ * connectivity receiver, hooks MainActivity's new-content and no-connection events when hosted
+ * there, and calls Load; OnPause undoes these registrations. Subclasses override Load to fill
+ * their views and wrap service calls in Call, which turns connection failures into a default
+ * result plus a no-connection event. A page whose last load hit such a failure loads again by
+ * itself once the device reports a network connection while the page is resumed. Push replaces
+ * the content frame and adds a back-stack entry, passing an optional integer argument.
  */
 using System;
 using System.ServiceModel;
 using Android.App;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,24 +23,31 @@
   public class VGCommonFragment : Fragment
   {
     private NewContentBroadcastReceiver _receiver;
+    private ConnectivityReceiver _connectivityReceiver;
+    // Set when a Call fails to reach the server; a returning network connection then triggers
+    // another load.
+    private bool _loadFailed;
 
     public override void OnResume()
     {
       base.OnResume();
-      // OnPause unregisters the receiver created here, so OnResume and OnPause must stay paired.
+      // OnPause unregisters the receivers created here, so OnResume and OnPause must stay paired.
       _receiver = new NewContentBroadcastReceiver(this);
       Activity.RegisterReceiver(_receiver, new IntentFilter(VGBundleIdentifierConstants.NewContentAction));
+      _connectivityReceiver = new ConnectivityReceiver(this);
+      Activity.RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
       if (Activity is MainActivity main)
       {
         main.OnNewContentEvent += Reload;
         main.OnNoConnectionEvent += NoConnection;
       }
-      Load();
+      LoadContent();
     }
 
     public override void OnPause()
     {
       Activity.UnregisterReceiver(_receiver);
+      Activity.UnregisterReceiver(_connectivityReceiver);
       if (Activity is MainActivity main)
       {
         main.OnNewContentEvent -= Reload;
@@ -49,10 +59,22 @@
     public void OnNewContent()
     {
       if (Activity is MainActivity main) main.OnNewContent();
-      else Load();
+      else LoadContent();
     }
 
-    private void Reload(object sender, EventArgs e) => Load();
+    private void Reload(object sender, EventArgs e) => LoadContent();
+
+    private void LoadContent()
+    {
+      _loadFailed = false;
+      Load();
+    }
+
+    private void OnConnectivityChanged(bool connected)
+    {
+      if (!connected || !_loadFailed) return;
+      LoadContent();
+    }
 
     private void NoConnection(object sender, EventArgs e) =>
       Toast.MakeText(Activity, "No connection to the atlas server.", ToastLength.Short).Show();
@@ -69,6 +91,7 @@
       }
       catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
       {
+        _loadFailed = true;
         (Activity as MainActivity)?.OnNoConnection();
         // Reference-typed results come back as null, so callers need a fallback, as
         // RecommendFragment has.
@@ -99,5 +122,25 @@
           .Replace(Resource.Id.content_frame, fragment)
           .Commit();
     }
+
+    private class ConnectivityReceiver : BroadcastReceiver
+    {
+      private readonly VGCommonFragment _fragment;
+
+      public ConnectivityReceiver(VGCommonFragment fragment)
+      {
+        _fragment = fragment;
+      }
+
+      public override void OnReceive(Context context, Intent intent)
+      {
+        // Registering for the connectivity action replays the last known state at once; only real
+        // changes count, since OnResume loads anyway.
+        if (IsInitialStickyBroadcast) return;
+        var manager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+        var network = manager?.ActiveNetworkInfo;
+        _fragment.OnConnectivityChanged(network != null && network.IsConnected);
+      }
+    }
   }
 }
